Choosing which settings to serialize from a storage means passing a bare 0 or 1 whose meaning exists only in a doc comment, and any other number is silently ignored. Let C# callers pick the master or slave setting by name, while existing integer calls keep working.

Serialize takes an int nSettingsIndex that defaults to -1, and the only explanation is the comment: master setting is 0, slave setting is 1, all others are ignored. A call such as Serialize(1) says nothing about the slave setting to someone reading it, and a slip such as Serialize(2) compiles and, by that comment, is ignored rather than rejected. The two meaningful values deserve names in the type system.

The obvious route is to change the parameter type or put an overload on INetStorage itself. I avoid both. The interface is ComVisible with a fixed Guid and is dispatched through IDispatch, so its members are a contract with clients outside this assembly, and a new member would also break every class that implements it. Instead I add an enum, eStorageSetting, with Master = 0 and Slave = 1, and an extension method on INetStorage that casts it and forwards to the existing Serialize. The e prefix matches eLayoutOptions, which the project browser component already uses.

Overload resolution stays safe. An instance method that applies always wins over an extension, so Serialize(), Serialize(0) and Serialize(1) still bind to the int version, even though a literal 0 also converts to an enum. An enum value has no implicit conversion to int, so Serialize(eStorageSetting.Slave), which does not compile today, binds to the extension and arrives as Serialize(1). Serialize(eStorageSetting.Master) arrives as 0. I leave -1 without a name, since omitting the argument already expresses it. A value cast from an undefined number is passed on unchanged and treated as the int version treats it.

The enum is marked ComVisible so its names can be exported alongside the interface; the extension method itself only helps C# callers with a statically typed storage, not dynamic ones. The parameter comment should point to the new names. A test should pin that Master and Slave reach an implementation as 0 and 1, and that the returned XElement is handed back untouched.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Serialize to xml format stored as XElement, new style or old style
         /// </summary>
-        /// <param name="nSettingsIndex">Supported indexes: master setting=0, slave setting=1, all others are ignored</param>
+        /// <param name="nSettingsIndex">Supported indexes: master setting=0, slave setting=1, all others are ignored.
+        /// See <see cref="eStorageSetting"/> for the named values</param>
         XElement Serialize(int nSettingsIndex = -1);
         /// <summary>
         /// Deserialize is the counterpart of Serialize and takes the XElement that Serialize
@@ -83,4 +84,23 @@
         /// </summary>
         bool Deserialize(XElement xSettings);
     }
+
+    /// <summary>
+    /// Named values for the settings index of <see cref="INetStorage.Serialize(int)"/>
+    /// </summary>
+    [ComVisible(true)]
+    public enum eStorageSetting
+    {
+        Master = 0,
+        Slave = 1
+    }
+
+    public static class NetStorageSerializeExtensions
+    {
+        /// <summary>
+        /// Serialize to xml format stored as XElement, for the master or the slave setting
+        /// </summary>
+        public static XElement Serialize(this INetStorage NetStorage, eStorageSetting Setting)
+            => NetStorage.Serialize((int)Setting);
+    }
 }
